In task_info, loading the filtered task rows and loading the list of movable tasks each carry their own copy of the same table-filling routine, including connection handling, SQL error logging and column labelling. Any fix to one has to be repeated in the other by hand. Have that routine exist once, with both loads giving the same rows, labels and log entries as today.

Load with a filter and Load_task_move do the same job with different queries. Each opens a connection, replaces Table with a new DataTable, fills it through a SqlDataAdapter, logs the message and error code of a SqlException, closes and disposes the connection in finally, and then passes the table to database.UpdateFieldName with FieldName. Only two things really differ: the SQL text and the name written to the log. Everything else is a copy, so a change to how a failed fill is treated has to be made twice, and nothing signals when the two drift apart.

I want the shared steps in one private method that takes the log source, the finished SQL and the table by ref. The body already sitting in Load becomes that method almost unchanged, and Load and Load_task_move each shrink to a query and a call. Making Load_task_move call Load with a suitable filter looks tempting, but it does not work: Load always selects the QueryStr columns and orders by ID, while the movable list needs DISTINCT over five header columns, ordered by Task_id. The query has to be the parameter, not just the condition. I keep ref rather than a returned table because both public methods already work that way, and Form_task_move passes its table by ref to Load_task_move.

The failure path deserves the most care. Today Table is replaced before the connection opens, so a SqlException leaves the caller with a fresh table and not its old contents, and the labelling step still runs afterwards. Both properties hold in the shared method because the order of those steps does not move. The SQL string is now put together before the connection is created instead of inside the try, which makes no difference, since it is plain concatenation and never raises a SqlException.

Take the filter "ID > 0". At present Load runs the QueryStr select from peifang_info_ where ID > 0, ordered by ID, and a SQL error is logged under task_info.Load. Afterwards the adapter receives exactly the same text and the log source is still task_info.Load. For Load_task_move, a task whose Task_id appears as order_id in process_info is left out before and after, and an error there is still logged under task_info.Load_task_move, because the source travels as an argument.

The remark about filter being inserted verbatim belongs with the concatenation, so it stays in Load, and the summary on FieldName has to name the method that now hands it to UpdateFieldName. A test should pin the rows and column labels from both loads against a small local table, then make each query fail and check that the caller gets a new empty table and that the log carries the right source name.

@@ -41,8 +41,8 @@
             + "Material_Weight,Material_Error_Pos,Material_Error_Neg,Box_Weight,WeighMode,MUnit,Terminal_IP,Terminal_Name,Scale_Code,Material_Prop,Material_Phase,"
             + "Product_Qry,Product_Batch,Process_Prop,Status,Closed,Remark,LongTerm,MLevel,MTFTaskBomEid,MTFTaskMaterialEid,BagQty,BagType,MGroup,Cata,Vendor,act_unit,var_belong";
         /// <summary>
-        /// Pairs a lowercase column key with a Chinese label for 16 of the 39 columns. Load and
-        /// Load_task_move pass it to database.UpdateFieldName after each fill.
+        /// Pairs a lowercase column key with a Chinese label for 16 of the 39 columns. FillTable
+        /// passes it to database.UpdateFieldName after each fill.
         /// </summary>
         public static string[,] FieldName = new string[,] { { "id", "编号" }, { "ordno", "序号" }, { "task_id", "任务单号" }, { "process_code", "配方编码" }, { "process_name", "配方名称" },
             { "material_code", "物料编码" }, { "material_name", "物料名称" }, { "position_name", "复核码" }, { "material_weight", "物料重量" },
@@ -128,6 +128,17 @@
 
         public static void Load(ref DataTable Table, string filter)
         {
+            // filter is inserted verbatim into the WHERE clause, so callers must pass a
+            // complete condition with any literals already escaped.
+            FillTable("task_info.Load", "select " + QueryStr + " from peifang_info_ where " + filter + " order by ID", ref Table);
+        }
+
+        /// <summary>
+        /// Replaces Table with the result of sql and labels its columns from FieldName. A
+        /// SqlException is logged under source and not passed on.
+        /// </summary>
+        private static void FillTable(string source, string sql, ref DataTable Table)
+        {
             SqlConnection conn = database.NewSqlConnection();
             // Table is replaced before the query, so after a SqlException the caller receives an
             // empty table rather than its old contents.
@@ -135,16 +146,14 @@
             try
             {
                 conn.Open();
-                // filter is inserted verbatim into the WHERE clause, so callers must pass a
-                // complete condition with any literals already escaped.
-                SqlDataAdapter adapter = new SqlDataAdapter("select " + QueryStr + " from peifang_info_ where " + filter + " order by ID", conn);
+                SqlDataAdapter adapter = new SqlDataAdapter(sql, conn);
                 adapter.Fill(Table);
                 adapter.Dispose();
             }
             catch (SqlException e)
             {
-                Log.WriteLog("task_info.Load", e.Message);
-                Log.WriteLog("task_info.Load", e.ErrorCode.ToString());
+                Log.WriteLog(source, e.Message);
+                Log.WriteLog(source, e.ErrorCode.ToString());
             }
             finally
             {
@@ -160,29 +169,10 @@
         /// </summary>
         public static void Load_task_move(ref DataTable Table)
         {
-            SqlConnection conn = database.NewSqlConnection();
-            Table = new DataTable();
-            try
-            {
-                conn.Open();
-                // DISTINCT over header columns gives one row per task and batch combination. Tasks
-                // with any row in process_info are left out.
-                SqlDataAdapter adapter = new SqlDataAdapter("select distinct Task_id,Process_Code,Process_Name,Product_Qry,Product_Batch from peifang_info_ "
-                    + "where Task_id not in (select order_id from process_info) order by Task_id", conn);
-                adapter.Fill(Table);
-                adapter.Dispose();
-            }
-            catch (SqlException e)
-            {
-                Log.WriteLog("task_info.Load_task_move", e.Message);
-                Log.WriteLog("task_info.Load_task_move", e.ErrorCode.ToString());
-            }
-            finally
-            {
-                conn.Close();
-                database.DisposeSqlConnection(conn);
-            }
-            database.UpdateFieldName(ref Table, FieldName);
+            // DISTINCT over header columns gives one row per task and batch combination. Tasks
+            // with any row in process_info are left out.
+            FillTable("task_info.Load_task_move", "select distinct Task_id,Process_Code,Process_Name,Product_Qry,Product_Batch from peifang_info_ "
+                + "where Task_id not in (select order_id from process_info) order by Task_id", ref Table);
         }
 
         /// <summary>
